Stored procedures often name tables without a schema, and the mapping handles these names badly. Tables read and tables written are tested for Sql Server in two different ways, so the dbo default can apply to one side and not the other. On any other technology an unqualified name is searched under an empty schema and normally ends as a missing schema, even when only one schema in the database holds that table. Reads and writes should follow the same rule, and an unambiguous table should be linked. Ambiguous or unknown names must stay unlinked and logged as today.

The two loops in CreateAssociationAfterAnalyzeForStoredProcedure do nearly the same work. Each casts the parsed element to TableElementBase, reads the schema name, perhaps replaces an empty one with dbo, resolves the table and registers the link. The only difference that is clearly meant is the order of the arguments to RegisterAssociationToBeSaved: the table comes first for a read and the procedure comes first for a write.

There is a second difference that looks accidental. The source loop applies dbo when ScheduleTechnologyKey equals "SqlServer", while the target loop applies it when the Technology of the current database equals "Sql Server", with a space. These are separate properties compared with separate spellings, and nothing in the loops keeps them in step. When only one of them matches, the same unqualified table resolves for one direction and not for the other.

Take a database named Sales, a schedule key of "SqlServer" and a Technology value that is anything but "Sql Server", null included. A procedure that selects from Orders and also updates Orders, with no schema in either place, searches dbo for the read. For the write, the schema stays null and FindInstanceFromElement turns it into an empty string. The read can be linked, while the write looks for a schema with no name. Lineage then shows the procedure consuming a table it also changes, with the second half absent.

The other weakness concerns technologies that have no dbo. There an unqualified name always reaches the lookup with an empty schema, and the existing comment says that this only matches a child whose key is empty. Unless the catalogue holds such a nameless schema, the table is reported under MissingSchema. Yet the database node already carries its schemas as children, so the information needed to place the table is often at hand.

For the first problem I want one place that decides the schema to search, used by both loops. GetSchemaNameToSearch returns a written schema untouched, returns dbo if either of the two present tests matches, and otherwise returns an empty string. Accepting either test is deliberate. If I kept only the schedule key, a write that resolves today through Technology alone would lose its link, and keeping only Technology would do the same to reads. With both accepted, every table that gets dbo now still gets it.

With that rule shared, the cast and the lookup call can be shared as well. FindTableInstance returns null for an element that is not a table, which is how both loops skip such elements now, and otherwise hands the table on. Each loop is left with its null check and its own registration call, so the direction of the link is the one thing that still differs between them, and it is easy to see. The source loop still runs before the target loop.

For the second problem I considered a default schema per technology, in the manner of dbo. That needs a table of names I would have to invent, and on many systems the default depends on the connected user and not on the product. The schema of the procedure itself is another candidate, but whether the element exposes it in a reliable form would have to be checked first, and SQL does not always resolve names that way. Searching the catalogue for a single holder of the name needs neither assumption.

Uniqueness is what makes that search safe. FindOnlySchemaHoldingElement goes through the children of the database node, takes the first node under each schema name and asks whether the table name is found there. One holder gives an answer. A second holder makes it return null straight away, because choosing between two schemas would be a guess, and a wrong link in a lineage graph is worse than a logged gap.

Suppose the database is Sales, the technology key is "Other", and the schemas are HR and BILLING, of which only BILLING holds INVOICE. A procedure inserts into invoice without a schema. Today the lookup uses an empty schema name, the looking key is "SALES@OTHER.", and no link results. Under the new lines the empty name is still tried first, finds nothing, and the search then returns the BILLING node. The rest of the method continues from that node as if the schema had been written, and the procedure is linked to BILLING's table.

If HR also holds an INVOICE table, the search returns null and the method falls into the same MissingSchema branch with the same key, "SALES@OTHER.". The same happens when no schema holds the name at all. I do not add a new reason code for the ambiguous case, since those codes are probably interpreted elsewhere and an unknown one could surface badly. A comment in that branch says which cases now arrive there.

The order of the two attempts matters. A catalogue may really contain a schema whose key is empty, for instance on a technology without schemas. In that case the first lookup succeeds as it does now and the search does not run, even if the table is missing under that nameless schema. Qualified names never reach the search either, because it is guarded by an empty schemaName. A misspelt schema therefore stays an error and is not quietly replaced by another one that happens to hold the table.

The dictionary key needs no change. In the invoice example it is "SALES@OTHER..INVOICE", with a blank schema part, and that cannot collide with the key of a table whose schema is written out. The null coalescing at the top of FindInstanceFromElement can go, because the only schema names passed in now come from GetSchemaNameToSearch, which never returns null. The comment there that speaks of callers passing null has to be rewritten along with it, and so does the method summary.

One point to check is that a schema with nothing under it has an empty ChildElement and not a null one. A qualified lookup would only meet such a schema when it was named, while the search visits every schema until a second holder turns up. It is probably initialised as empty, since the tree is built for walking, but a test with an empty schema beside a full one would settle it. The cost is a further pass over the schemas for each unresolved unqualified name, which seems acceptable for the number of tables in a procedure.

Tests should pin down the direction and the rule separately. With only the schedule key matching, and then with only Technology matching, an unqualified table read and written should be linked both ways through dbo. With neither matching, one holder should give a link, two holders should give none and a MissingSchema entry, and a qualified name with an unknown schema should give none even when another schema holds the table. The service is registered by type as the "Bdd" mapping engine, and neither its constructor nor its overrides change, so that registration stands as it is.

@@ -6,7 +6,9 @@
  * FindInstanceFromElement. That lookup walks the database, schema and name tree through
  * FindInstanceElementFromElementForEngine and stores each hit in a dictionary that later calls on
  * the same instance share. A failed lookup is logged with a reason code, and no association is
- * registered for that table.
+ * registered for that table. A table that the SQL names without a schema is looked up under dbo
+ * for Sql Server. For other technologies it is taken from the only schema of the database that
+ * holds the name, and it stays unresolved when several schemas hold it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,62 +141,25 @@
                 // procedure second.
                 foreach (ICartographyElement sourceElement in storedProcedureElement.GetSourceElements())
                 {
-                    // Parsed source elements that are not TableElementBase are skipped.
-                    TableElementBase table = sourceElement as TableElementBase;
-                    if (table != null)
+                    MetadataInstance? instance = FindTableInstance(sourceElement, key, databaseElementForEngineMapping, metadataInstance);
+                    // A null result means the element is not a table, or that the miss has already
+                    // been logged, so nothing more is done for this element.
+                    if (instance != null)
                     {
-                        // This is null when the parsed table carried no schema qualifier.
-                        string? schemaName = table.Schema?.Name;
-                        // An unqualified table name falls back to the dbo schema. Here the check
-                        // uses the schedule technology key.
-                        if (ScheduleTechnologyKey == "SqlServer")
-                        {
-                            if (string.IsNullOrEmpty(schemaName))
-                            {
-                                schemaName = "dbo";
-                            }
-                        }
-
-                        MetadataInstance instance = FindInstanceFromElement(table, key, schemaName, databaseElementForEngineMapping, metadataInstance);
-                        // A null result means the miss has already been logged inside
-                        // FindInstanceFromElement, so nothing more is done for this table.
-                        if (instance != null)
-                        {
-                            RegisterAssociationToBeSaved(instance, metadataInstance, SourceLinkTermination);
-                        }
+                        RegisterAssociationToBeSaved(instance, metadataInstance, SourceLinkTermination);
                     }
                 }
 
                 // For tables the procedure writes to, the procedure is registered first and the
                 // table second, which is the reverse of the order used for source tables.
-                foreach (ICartographyElement sourceElement in storedProcedureElement.GetTargetElements())
-                {
-                    // Target elements that are not tables are skipped in the same way as in the
-                    // source loop.
-                    TableElementBase table = sourceElement as TableElementBase;
-                    if (table != null)
+                foreach (ICartographyElement targetElement in storedProcedureElement.GetTargetElements())
+                {
+                    MetadataInstance? instance = FindTableInstance(targetElement, key, databaseElementForEngineMapping, metadataInstance);
+                    // As in the source loop, an unresolved target table leaves no association
+                    // and is only logged.
+                    if (instance != null)
                     {
-                        // When the Technology check below does not match, a null or empty schema
-                        // is passed on unchanged and looked up as an empty schema name.
-                        string? schemaName = table.Schema?.Name;
-                        // This check tests the database Technology string with a space, not
-                        // ScheduleTechnologyKey as the source loop does. The two checks can
-                        // therefore disagree.
-                        if (DatabasElementUsedForAnalyzeSql?.Technology == "Sql Server")
-                        {
-                            if (string.IsNullOrEmpty(schemaName))
-                            {
-                                schemaName = "dbo";
-                            }
-                        }
-
-                        MetadataInstance instance = FindInstanceFromElement(table, key, schemaName, databaseElementForEngineMapping, metadataInstance);
-                        // As in the source loop, an unresolved target table leaves no association
-                        // and is only logged.
-                        if (instance != null)
-                        {
-                            RegisterAssociationToBeSaved(metadataInstance, instance, SourceLinkTermination);
-                        }
+                        RegisterAssociationToBeSaved(metadataInstance, instance, SourceLinkTermination);
                     }
                 }
             }
@@ -217,16 +182,53 @@
         #region Private Functions
 
         /// <summary>
+        /// This resolves one element parsed from the procedure SQL to its catalogued table. Tables
+        /// read and tables written both go through here, so the same schema rule applies to both.
+        /// It returns null without logging for an element that is not a table.
+        /// </summary>
+        private MetadataInstance? FindTableInstance(ICartographyElement parsedElement, string databaseKey, Common.ElementForEngineMapping.ElementForEngineMapping databaseElementForEngineMapping, MetadataInstance metadataInstance)
+        {
+            TableElementBase? table = parsedElement as TableElementBase;
+            if (table == null)
+            {
+                return null;
+            }
+
+            return FindInstanceFromElement(table, databaseKey, GetSchemaNameToSearch(table), databaseElementForEngineMapping, metadataInstance);
+        }
+
+        /// <summary>
+        /// This gives the schema name under which a parsed table is searched. A schema written in
+        /// the SQL is always kept. Without one, the name is dbo for Sql Server and empty for any
+        /// other technology.
+        /// </summary>
+        private string GetSchemaNameToSearch(TableElementBase table)
+        {
+            // This is null when the parsed table carried no schema qualifier.
+            string? schemaName = table.Schema?.Name;
+            if (!string.IsNullOrEmpty(schemaName))
+            {
+                return schemaName;
+            }
+
+            // The schedule key and the database element spell the technology differently, and
+            // either of them is enough to recognise Sql Server.
+            bool isSqlServer = ScheduleTechnologyKey == "SqlServer"
+                || DatabasElementUsedForAnalyzeSql?.Technology == "Sql Server";
+            return isSqlServer ? "dbo" : string.Empty;
+        }
+
+        /// <summary>
         /// This resolves an element by walking the database node, then the schema, then the name,
-        /// with each step case-insensitive. It returns null and logs which level was missing when a
-        /// step fails.
+        /// with each step case-insensitive. An empty schema name that matches no schema is replaced
+        /// by the only schema holding the element, if there is exactly one. It returns null and
+        /// logs which level was missing when a step fails.
         /// </summary>
         private MetadataInstance FindInstanceFromElement(ICartographyElement element, string databaseKey, string schemaName, Common.ElementForEngineMapping.ElementForEngineMapping dataBaseElementForEngineMapping, MetadataInstance metadataInstance)
         {
-            schemaName ??= string.Empty;
+            // An unqualified table of a technology without the dbo fallback arrives with an empty
+            // schemaName, which leaves the schema part of both keys blank.
             string key = $"{databaseKey.ToUpper()}.{schemaName.ToUpper()}.{element.Name.ToUpper()}";
-            // A null schemaName is treated as empty. The dbo fallback only applies to one technology, so
-            // other technologies can pass null.
             string lookingKey = databaseKey.ToUpper() + "." + schemaName.ToUpper();
             // A cache hit skips the tree walk and also skips any logging.
             if (_dicElementToMetadataInstance.ContainsKey(key))
@@ -238,6 +240,13 @@
             // The schema is looked up under the database node. An empty schema name only matches a
             // child whose key is empty.
             Common.ElementForEngineMapping.ElementForEngineMapping? schemaElementForEngineMapping = FindInstanceElementFromElementForEngine(schemaName, dataBaseElementForEngineMapping);
+            // Only an unqualified name may be searched across schemas. A schema that was written in
+            // the SQL but is not catalogued stays a miss.
+            if (schemaElementForEngineMapping == null && schemaName.Length == 0)
+            {
+                schemaElementForEngineMapping = FindOnlySchemaHoldingElement(element.Name, dataBaseElementForEngineMapping);
+            }
+
             if (schemaElementForEngineMapping != null)
             {
                 lookingKey = lookingKey + "." + element.Name.ToUpper();
@@ -263,6 +272,8 @@
             }
             else
             {
+                // An unqualified name that no schema holds, or that several schemas hold, also ends
+                // here, and the logged key then has a blank schema part.
                 LogOtherResult(MappingEngineBaseService.FoundResult.NotFoundInstance, metadataInstance, lookingKey, "MissingSchema");
             }
 
@@ -289,6 +300,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// This searches every schema of the database for the given element name and returns the
+        /// schema that holds it. It returns null when no schema holds the name, and also when more
+        /// than one does, because the right one cannot be told from the SQL.
+        /// </summary>
+        private Common.ElementForEngineMapping.ElementForEngineMapping? FindOnlySchemaHoldingElement(string name, Common.ElementForEngineMapping.ElementForEngineMapping databaseElementForEngineMapping)
+        {
+            Common.ElementForEngineMapping.ElementForEngineMapping? onlySchema = null;
+            foreach (KeyValuePair<string, List<Common.ElementForEngineMapping.ElementForEngineMapping>> schemaForEngineMapping in databaseElementForEngineMapping.ChildElement)
+            {
+                // Only the first node under a schema name counts, as in a qualified lookup.
+                Common.ElementForEngineMapping.ElementForEngineMapping? schema = schemaForEngineMapping.Value.FirstOrDefault();
+                if (schema == null || FindInstanceElementFromElementForEngine(name, schema) == null)
+                {
+                    continue;
+                }
+
+                // A second holder makes the name ambiguous.
+                if (onlySchema != null)
+                {
+                    return null;
+                }
+
+                onlySchema = schema;
+            }
+
+            return onlySchema;
+        }
         #endregion
     }
 }
